Several combat tests state in their comments things they never check, so they can pass while the behaviour they describe is broken. After a restart, nothing shows that the bots hold fire during the new countdown. Nothing shows that a burst used rounds before the refill, or that the frozen missile really replaced the rockets. The shielded player's full health is never tied to being targeted. The freeze tests do not show that the ice survives five taps, or that the hidden message leaves the car slowed. Each of these claims should fail the test when it stops holding.

The comments in these tests often describe a state that no assertion checks. The end state is asserted, but not the step that gives it meaning. When that happens the test still passes, or it fails with a misleading cause. I want every claim a comment makes to carry its own assertion. I will not loosen or remove any existing check.

The first gap is in the gun-aiming test after `Restart(play)`. Right after the restart it asserts `gun.ammo` is 50, then runs `wait 8` before placing the cars and checking that Bot1 has a target and has fired. The test name says the guns fire "once the race has started", and the comment says the gun looks for targets again "once the new countdown ends". Nothing checks the countdown itself. A gun that kept its firing state from the last race would shoot during the countdown and still pass, because ammo is only compared against 50 straight after the restart and at the end. My fix is to move the player and Bot1 into the firing position straight after the restart, wait one second, and assert ammo is still 50. The remaining wait becomes 7 s, so the cars are still placed again 8 s after the restart, as the following comment says. I place them with the same `Move` calls and `Pos(P).y` the later lines use. One second is well inside the countdown, since the freeze test waits 3.5 s after a restart just for the camera fly-through.

The ammo-bonus test has two gaps. Its comment says a short burst "uses some rounds" and the bullet bonus refills to 50. If the 0.4 s burst fired nothing, the display would already read "50" and the refill assertion would prove nothing. I add a check that the ammo text is not "50" before the pickup. The rocket loop's comment says "1 goes to 2", but the starting count is never checked. The rocket test elsewhere in this file goes from one press to "0", so the race probably starts with one rocket, and I assert "1" before the loop.

The second gap in that test is the frozen missile. The comment says the bonus "replaces the rockets with a single frozen missile". The test checks "1" in the display and one `HomingFrozenMissile` out, but not that the launch used that single rocket. It also does not check that no plain missile went out with it. `Out` counts exact names among active objects, so `Out("HomingMissile")` does not count the frozen one. Abreast has lined the bots up and no rocket has been fired earlier in this test, so a count of 0 plain missiles and a display of "0" pin the replacement exactly.

In the damage test, the shield part asserts that Bot1's ammo is below 40 and the player is at 100 HP, with a comment saying the rounds are fired "at the shielded player". Full health would also result if Bot1 were spending its rounds on another car, or if the shield never went up and the rounds happened to miss. I fetch the gun once into a local and keep the `ammo < 40` check unchanged. I then assert the gun's `target` is the player's transform, the same way the first test does. I also check that the shield effect is shown. The geometry matches the first test: the player at (-4, y, 12) and Bot1 at (4, y, 0). That test already expects the player to be Bot1's target there.

The shield-pickup test claims that once picked up, the bonus hides its graphic, the player gets the shield and the count rises. None of those states is checked before the pickup. I assert that the graphic is enabled, the `shields` pref is 0 and the shield effect is hidden before the first pickup. The existing `Assert.Equal(1, ...)` right after the pickup already implies a start of 0, so this adds no new assumption. It only makes the change visible as a change.

The repair and nitro test says held nitro and the bots' fire "lower the meter and the HP before the bonuses are taken". It then asserts `hp + 25f` and a meter range of `meter + 0.1f` to `meter + 0.15f`. If the fire stopped landing, hp would be 100 and the repair assertion would fail as if the bonus were broken. If the meter barely moved, the expected range would sit above a full slider and fail the same way. I assert `hp < 100f` and `meter <= 0.85f` right after they are read. That leaves room for the largest top-up of 0.15 under a full meter of 1. A meter of 0.95 would give a range of 1.05 to 1.1 today, which a slider cannot reach. After the change, such a run fails on the precondition instead, and that names the real cause. The nitro test elsewhere puts the meter at 0.7 to 0.78 after 2 s of nitro, so after 3 s it should be well under 0.85.

The freeze-orb test is the clearest case. The comment says the first tap only hides the message and "five more, six in all, break the ice". The code then taps five times in a row and listens for `unfrozenSound` over 0.5 s. Each `Tap` takes 0.2 s. If the ice broke on the third or fourth tap, the thaw sound would probably still be playing when the listen starts, and the test would pass. The count of six is therefore not pinned.

I rewrite that part to check the slowdown coefficient is still 0.25 after the first tap. Four taps follow, each followed by checks that the coefficient is 0.25 and the ice is shown. A sixth tap comes last, and then the existing listen and thaw checks. That is six taps in total, as before. A car that thaws after five taps now fails inside the loop, and one that thaws after the first fails on the check just before it.

The freeze-message test checks that the message hides after 2 s and the ice is still shown. The title only promises that the message hides, but "Ice shown" alone does not prove the car is still held. I add the 0.25 coefficient and one active `SnowTrail`, as the freeze-orb test asserts right after freezing. This shows that hiding the message did not also end the freeze. After the restart and fly-through, the only check is that a tap makes no tap sound. That passes trivially if the tap simply missed the car. I add checks that the ice is still hidden, the coefficient is still 1 and no `SnowTrail` is out after the tap. That shows the freeze did not return with the new race, whatever the tap hit.

I considered a stricter repair check of hp at 75 or less, so that the top-up could never be clipped at full. The armor test shows a whole clip leaves a 200 HP car alive, so I cannot be sure three seconds of fire take 25 HP. I keep to what the comment claims, a lowered HP. For the same reason I leave out any health check in the restart part of the aiming test. Whether a restart restores the player's HP is something I would still have to check, while ammo at 50 already shows that the gun held fire.

No helper changes. `Move`, `Pos`, `Out`, `Tap` and `Play.Shown` are used exactly as elsewhere in the file. No test names change and no existing assertion is weakened. I add new comments where the new checks need explaining. I rewrite the comments that described the old steps: the tap count, the restart wait and the post-restart tap.

Each new assertion should fail for a specific regression. These are a gun that fires during a countdown, a burst that uses no rounds, a frozen missile that leaves plain rockets behind, and a bot aiming past a shielded player. They also cover ice that breaks early, a hidden message that also thaws the car, and a restart that keeps or brings back a freeze.

@@ -160,8 +160,16 @@
 			Restart(play);
 			// The clip is full again straight after the restart.
 			Assert.Equal(50, gun.ammo);
-			// The new countdown runs out before the cars are placed.
-			play.Run("wait 8");
+			// Placed in firing position at once, Bot1 must still hold fire while the new countdown
+			// runs; a gun that kept its target or its firing state from the last race would already
+			// be shooting at the player 12 m ahead.
+			Move(play, P, -4f, Pos(P).y, 12f);
+			Move(play, "Cars/Bot1", 4f, Pos(P).y, 0f);
+			play.Run("wait 1");
+			Assert.Equal(50, gun.ammo);
+			// The new countdown runs out before the cars are placed again: with the second above,
+			// 8 s pass after the restart.
+			play.Run("wait 7");
 			Move(play, P, -4f, Pos(P).y, 12f);
 			Move(play, "Cars/Bot1", 4f, Pos(P).y, 0f);
 			play.Run("wait 2");
@@ -279,8 +287,12 @@
 			// A short burst uses some rounds, and the bullet bonus refills the gun to 50 and no
 			// higher.
 			play.Run("press UI/Button Fire\nwait 0.4\nrelease UI/Button Fire");
+			// Unless the burst has used rounds, the refill to 50 shows nothing.
+			Assert.NotEqual("50", Play.Text("UI/Ammo"));
 			Pickup(play, "Bonus Bullets");
 			Assert.Equal("50", Play.Text("UI/Ammo"));
+			// The race starts with one rocket, so the first pickup is seen to add one.
+			Assert.Equal("1", Play.Text("UI/Rockets"));
 			// Each pickup adds a rocket up to 3, so 1 goes to 2, 2 to 3, and 3 stays 3; the 5.1 s
 			// wait lets the bonus come back between pickups.
 			foreach (var rockets in new[] { "2", "3", "3" })
@@ -295,6 +307,9 @@
 			Assert.Equal("1", Play.Text("UI/Rockets"));
 			play.Run("press UI/Button Rocket\nrelease UI/Button Rocket\nwait 0.1");
 			Assert.Equal(1, Out("HomingFrozenMissile"));
+			// The launch used the only rocket, and it went out frozen, not as a plain missile.
+			Assert.Equal("0", Play.Text("UI/Rockets"));
+			Assert.Equal(0, Out("HomingMissile"));
 			play.Run("wait 0.4");
 			Assert.True(Play.Shown("Cars/Bot2/Effects/Ice"));
 			// The ice on Bot2 is there 0.5 s after the launch and gone by 5 s.
@@ -409,8 +424,13 @@
 			Pickup(play, "Bonus Shield");
 			Move(play, "Cars/Bot1", 4f, Pos(P).y, 0f);
 			play.Run("wait 2");
-			Assert.True(Play.Get<MachineGun>("Cars/Bot1/Weapons/MachineGun").ammo < 40);
-			// Bot1 fires more than 10 rounds at the shielded player, who keeps full health.
+			var gun = Play.Get<MachineGun>("Cars/Bot1/Weapons/MachineGun");
+			Assert.True(gun.ammo < 40);
+			// Bot1 fires more than 10 rounds at the shielded player, who keeps full health; the
+			// target and the shield are checked too, so full health cannot come from rounds fired
+			// at another car or from a shield that never went up.
+			Assert.Same(Play.Find(P).transform, gun.target);
+			Assert.True(Play.Shown(P + "/Effects/ShieldEffect"));
 			Assert.Equal(100f, HP(P));
 		}
 	}
@@ -460,6 +480,11 @@
 		using (var play = Race())
 		{
 			var bonus = Play.Get<BasicBonus>("Bonuses/Bonus Shield");
+			// Before the pickup the graphic shows, the count is zero and the player has no shield,
+			// so each change checked below is the pickup's doing.
+			Assert.True(bonus.graphicObject.renderer.enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("shields"));
+			Assert.False(Play.Shown(P + "/Effects/ShieldEffect"));
 			Pickup(play, "Bonus Shield");
 			Assert.Contains("Pickup", Playing("Bonuses/Bonus Shield"));
 			Assert.Equal(1, Out("PickupBonus"));
@@ -500,6 +525,10 @@
 			// taken.
 			play.Run("press UI/Button Nitro\nwait 3");
 			float hp = HP(P), meter = Play.Get<UISlider>("UI/Button Nitro").sliderValue;
+			// Both have dropped, so the top-ups below are seen as top-ups; the meter leaves room
+			// for a bonus of up to 0.15 under a full meter.
+			Assert.True(hp < 100f);
+			Assert.True(meter <= 0.85f);
 			// These pickups end at x = 100, away from the other cars.
 			Pickup(play, "Bonus Repair", 100f);
 			Assert.Equal(hp + 25f, HP(P));
@@ -537,8 +566,16 @@
 			Tap(play, P);
 			Assert.False(Play.Shown("UI/Messages/Frozen"));
 			Assert.Contains("frozenTapSound", Playing("PlayerSFX"));
-			// The first tap only hides the message; five more, six in all, break the ice.
-			for (int i = 0; i < 5; i++) Tap(play, P);
+			// The first tap only hides the message; five more, six in all, break the ice, so the
+			// car stays slowed and iced through the fifth tap and thaws only on the sixth.
+			Assert.Equal(0.25f, car.fakeSlowDownCoeff);
+			for (int i = 0; i < 4; i++)
+			{
+				Tap(play, P);
+				Assert.Equal(0.25f, car.fakeSlowDownCoeff);
+				Assert.True(Play.Shown(P + "/Effects/Ice"));
+			}
+			Tap(play, P);
 			Assert.Contains("unfrozenSound", Listen(play, "PlayerSFX", 0.5f));
 			Assert.Equal(1f, car.fakeSlowDownCoeff);
 			Assert.False(Play.Shown(P + "/Effects/Ice"));
@@ -555,14 +592,21 @@
 			play.Run("wait 2");
 			Assert.False(Play.Shown("UI/Messages/Frozen"));
 			Assert.True(Play.Shown(P + "/Effects/Ice"));
+			// Only the message goes: the car is still held at a quarter of its speed.
+			Assert.Equal(0.25f, Play.Get<SimpleVehicle>(P).fakeSlowDownCoeff);
+			Assert.Equal(1, Out("SnowTrail"));
 			Restart(play);
 			Assert.False(Play.Shown(P + "/Effects/Ice"));
 			Assert.Equal(1f, Play.Get<SimpleVehicle>(P).fakeSlowDownCoeff);
 			Assert.Contains("unfrozenSound", Playing("PlayerSFX"));
 			play.Run("wait 3.5"); // the camera's fly-through
 			Tap(play, P);
-			// After the restart, a tap makes no tap sound, so the ice is gone.
+			// After the restart, a tap makes no tap sound, the ice stays hidden and the car runs at
+			// full speed, so the freeze did not come back with the new race.
 			Assert.DoesNotContain("frozenTapSound", Playing("PlayerSFX"));
+			Assert.False(Play.Shown(P + "/Effects/Ice"));
+			Assert.Equal(1f, Play.Get<SimpleVehicle>(P).fakeSlowDownCoeff);
+			Assert.Equal(0, Out("SnowTrail"));
 		}
 	}
 
